Zooming the editor preview is only possible through the two zoom buttons, one click per 0.1 step. Zoom with Ctrl + mouse wheel over the preview and with Ctrl+Plus, Ctrl+Minus and Ctrl+0 (reset), as in most image viewers. Every zoom source should follow the same rules. The flip must be kept, and the minimum of 0.1 must stay. Steps should land on clean tenths instead of drifting through floating-point error. Add a sensible ceiling of 10 so repeated clicks or wheel notches cannot blow the preview up without limit.

The preview transform keeps zoom and flip together in vboxct. The magnitude of ScaleX and ScaleY is the zoom and the sign is the flip. Today only Button_Click_1 and Button_Click_2 change the magnitude in steps. Each one does its own arithmetic on both axes: add or subtract 0.1, keep the sign through `scale > 0 ? 1 : -1`, and in the zoom-out case clamp to at least 0.1. Nothing else in the control reacts to the wheel or the keyboard for zooming. Over the scroll viewer ssc, the wheel simply scrolls.

There are two weaknesses in those lines. The first is missing input: users expect Ctrl + wheel and Ctrl+Plus/Minus to zoom a preview, and clicking a button ten times to reach 2.0 is tedious. The second is that the arithmetic is plain repeated addition of 0.1, which drifts. Starting from 1.0, one click gives 1.1, but a second click gives 1.2000000000000002. Two clicks down from there do land exactly on 1 again, because the rounding error happens to cancel. That matters because ScrollViewer_ScrollChanged clears the pan only when `Math.Abs(vboxct.ScaleX) == 1`. After a little zooming back and forth, that equality can silently stop holding. There is also no upper bound at all, so zoom-in can grow without limit.

I want one place that performs a zoom step, and every input source should call it. I'll add a ZoomBy(int steps) that applies a per-axis StepScale to ScaleX and ScaleY. StepScale takes the magnitude, adds steps times 0.1, rounds to one decimal with Math.Round, clamps to the range 0.1 to 10, and reapplies the original sign with the same `scale > 0 ? 1 : -1` expression the file already uses. Keeping the axes computed separately preserves today's behaviour exactly when both magnitudes are equal. It also doesn't quietly couple them if they ever differ. The step, floor and ceiling become private constants next to the vm field so the numbers appear once.

The two button handlers shrink to ZoomBy(1) and ZoomBy(-1). Under the old lines, a ScaleX of -1.0 clicked up once becomes -1.1. Under the new lines it is still -1.1: the magnitude goes from 1.0 to 1.1, rounding leaves it at 1.1, and the negative sign is restored. Two clicks up from 1.0 now give exactly 1.2, and two clicks back give exactly 1.0. So the pan-clearing check in ScrollChanged sees a true 1 again. Zooming out from 0.1 gives 0.0 before clamping and 0.1 after, the same floor as today. Zooming in from 10 stays at 10, which is the one new limit; I'll name it in the task.

For the wheel, I'll subscribe to ssc.PreviewMouseWheel in the constructor, right after the PropertyChanged subscription, where the named elements already exist after InitializeComponent. The handler returns early unless Ctrl is held, so plain wheel scrolling is untouched. With Ctrl it calls ZoomBy with the sign of e.Delta and marks the event handled, so the scroll viewer does not also scroll. I use the sign rather than Delta / 120. A mouse notch is 120, but touchpads often deliver smaller deltas, and integer division would turn those into zero steps. With the sign, every wheel event is exactly one step, matching a button click.

I'll use the preview (tunnelling) event rather than MouseWheel. ScrollViewer handles the bubbling wheel event itself and marks it handled, so a MouseWheel handler on ssc would be too late to stop the scroll. I'm also attaching in code rather than in the markup. That keeps the change in one place and leaves the XAML event names alone.

For the keyboard, I'll subscribe to the control's own PreviewKeyDown. It fires whenever focus is somewhere inside the editor, which includes the combo box and the buttons. Ctrl with OemPlus or Add zooms in, and Ctrl with OemMinus or Subtract zooms out. Ctrl with D0 or NumPad0 calls Button_Click, so the keyboard reset is literally the same reset as the button. That reset restores a magnitude of 1 on both axes, clears vboxtt and keeps each flip sign. Passing the KeyEventArgs through is fine because it is a RoutedEventArgs and Button_Click does not look at it. Each recognised combination sets e.Handled so it doesn't leak into the focused control.

I test Ctrl with `(Keyboard.Modifiers & ModifierKeys.Control) == 0` rather than an equality against Control. On many layouts "+" on the main row needs Shift, so Ctrl+Shift+= has to count as Ctrl+Plus. The same test in the wheel handler keeps both sources consistent.

The handler only fires with Ctrl held, so it cannot interfere with digit entry in the combo box. ComboBox_PreviewTextInput still sees every plain "0" or "-" keystroke. Ctrl+0 produces no text input in the first place.

A few edge cases. The flip toggles write `Math.Abs(scale) * ±1`, so they keep whatever magnitude ZoomBy produced, and ZoomBy keeps whatever sign the toggles set. The two sides still compose in either order. The reset path in Button_Click still posts a second reset 100 ms later through the dispatcher. Triggering it from Ctrl+0 behaves the same, including the brief Wait on the outer task. Zooming in makes the viewbox's extent grow. ScrollChanged then centres both scrollbars as it does for button zooms, so the wheel and keyboard get the same centring for free.

One thing still to check is whether anything in the markup already binds Ctrl+Plus or Ctrl+Minus as input gestures. I don't expect it to, but a routed command with the same gesture would be shadowed by the preview handler. Navigation to the editor goes through a parameterless `new EditorView()` registered for the region. Since the subscriptions live in the constructor, every instance gets them without any change elsewhere.

The header comment at the top of the file says the view handles zoom without saying from where. I'll extend it to list the three zoom sources and the 0.1 step within 0.1 to 10, so it stays accurate.

A test should pin down a few things. Two steps up and two down from 1.0 must return exactly 1.0. A negative ScaleX must keep its sign through steps in both directions. Stepping down from 0.1 must stay at 0.1, and stepping up from 10 must stay at 10. On the input side, a wheel event without Ctrl must stay unhandled so scrolling still works. With Ctrl, it must be handled and change the magnitude by exactly one step whatever the delta size.

@@ -1,6 +1,8 @@
 /*
  * Forwards size, crop and drag-and-drop events to EditorViewModel and handles zoom, flip and pan
- * of the preview itself. Zoom and flip share vboxct: the magnitude of ScaleX and ScaleY is the
+ * of the preview itself. Zoom comes from the zoom buttons, from Ctrl + mouse wheel over the scroll
+ * viewer and from Ctrl+Plus, Ctrl+Minus and Ctrl+0 (reset), always in steps of 0.1 between 0.1
+ * and 10. Zoom and flip share vboxct: the magnitude of ScaleX and ScaleY is the
  * zoom and their sign is the flip, so each handler keeps the other part intact. Panning is held in
  * vboxtt and is fed from the scroll viewer's offsets.
  */
@@ -27,6 +29,11 @@
     {
         private EditorViewModel vm;
 
+        // Zoom magnitude limits and the size of one zoom step, shared by every zoom source.
+        private const double ZoomStep = 0.1;
+        private const double MinZoom = 0.1;
+        private const double MaxZoom = 10;
+
         public EditorView()
         {
             InitializeComponent();
@@ -43,6 +50,11 @@
                     crop.EndTime = crop.Maximum;
                 }
             };
+
+            // Ctrl + mouse wheel over the preview zooms instead of scrolling.
+            ssc.PreviewMouseWheel += Preview_MouseWheel;
+            // Ctrl+Plus, Ctrl+Minus and Ctrl+0 do what the zoom and reset buttons do.
+            PreviewKeyDown += EditorView_PreviewKeyDown;
         }
 
         private void GenerateView_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -149,16 +161,14 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // Zooming in adds 0.1 to the magnitude and keeps the sign: -1.0 becomes -1.1.
-            vboxct.ScaleX = (Math.Abs(vboxct.ScaleX) + 0.1) * (vboxct.ScaleX > 0 ? 1 : -1);
-            vboxct.ScaleY = (Math.Abs(vboxct.ScaleY) + 0.1) * (vboxct.ScaleY > 0 ? 1 : -1);
+            // Zooming in adds one step to the magnitude and keeps the sign: -1.0 becomes -1.1.
+            ZoomBy(1);
         }
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
-            // Zooming out stops at a magnitude of 0.1.
-            vboxct.ScaleX = Math.Max(0.1, Math.Abs(vboxct.ScaleX) - 0.1) * (vboxct.ScaleX > 0 ? 1 : -1);
-            vboxct.ScaleY = Math.Max(0.1, Math.Abs(vboxct.ScaleY) - 0.1) * (vboxct.ScaleY > 0 ? 1 : -1);
+            // Zooming out stops at a magnitude of MinZoom.
+            ZoomBy(-1);
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
@@ -175,5 +185,59 @@
             vm.FlipX = (sender as ToggleButton).IsChecked == true;
         }
 
+        private void Preview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            // Every wheel event is one step, whatever the size of its Delta, so small touchpad
+            // deltas still zoom; handling it keeps the scroll viewer from scrolling as well.
+            ZoomBy(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
+        private void EditorView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBy(1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBy(-1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    // Same reset as the reset button: zoom 1, no pan, flips kept.
+                    Button_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void ZoomBy(int steps)
+        {
+            vboxct.ScaleX = StepScale(vboxct.ScaleX, steps);
+            vboxct.ScaleY = StepScale(vboxct.ScaleY, steps);
+        }
+
+        private static double StepScale(double scale, int steps)
+        {
+            // Rounding to tenths keeps repeated steps exact: 1.1 + 0.1 gives 1.2, not
+            // 1.2000000000000002, so going back to a magnitude of 1 gives exactly 1 again.
+            var magnitude = Math.Round(Math.Abs(scale) + steps * ZoomStep, 1);
+            magnitude = Math.Min(MaxZoom, Math.Max(MinZoom, magnitude));
+            return magnitude * (scale > 0 ? 1 : -1);
+        }
+
     }
 }
